A drawn cross-section carries its own outline, yet wiring it into a curve, surface, brep or mesh input fails, because the section converts to nothing but the AxisVM item. Users have to take it apart first, and then build the face with its holes by hand. A drawn section should convert directly: to a curve when it has a single outline, to a surface or brep when its closed outlines bound one region, holes included, and to a mesh covering all its regions. Where no faithful result exists, and for catalog or parametric sections, the conversion should still be refused. Existing outputs and the AxisVM item conversion stay unchanged.

CastTo is where Grasshopper asks a value whether it can become the type the receiving input wants. At present it knows one answer: if the requested type is exactly IAXISVMItem it hands over Value and returns true, and for every other type it returns false. A drawn section holds real geometry in crs_draw.polylines, but a Curve, Brep, Surface or Mesh input never gets to see it.

The geometry is clearly meant to be usable, because GetIGHGooList already turns it into curves. For a drawn section, index 1 returns one GH_Curve per polyline, each made with ToNurbsCurve. So the conversion from stored outline to Rhino curve is settled, and what is missing is offering it through the casting mechanism. Going through a deconstruct step gives loose curves only, and the user then has to rebuild the face that the section describes.

The first thing I need is a single answer to the question of whether this is a drawn section. GetIGHGooList asks it inline: crs_draw is not null and its name is not "Default". The name matters because a placeholder drawing can sit on sections that were never drawn, so a null test alone would not do. I move that condition, unchanged, into a private IsDrawn property that both GetIGHGooList and the cast use, so the two cannot drift apart. In the same way GetDrawnCurves holds the ToNurbsCurve step, and index 1 wraps its result in GH_Curve as it does now.

The harder question is what each target type should mean, since a section may have several polylines and a cast yields exactly one object. For a curve I accept only the case of one outline. With two polylines, typically a boundary and a hole, picking the first would silently turn a hollow section into a solid one, and joining closed loops makes no sense. Returning false is honest, and the list output still gives every curve for anyone who wants them all.

For a brep or surface, several outlines are fine as long as they bound one region. Brep.CreatePlanarBreps takes the whole set of curves and treats inner loops as holes, so a hollow profile becomes one trimmed planar face. If the outlines lie apart from each other it returns several breps, and I refuse the cast then, for the same reason as with curves: one of the parts would be lost. I could merge the parts into one disjoint brep, but downstream solid operations handle those poorly, so I prefer the refusal.

A mesh has no such difficulty, because disjoint pieces in one mesh are ordinary. There I mesh each region and append the pieces, so a section made of two separate plates does convert to a mesh although it does not convert to a brep. That difference is deliberate, and I state it in the summary on CastTo so that it does not look like an oversight.

Before building regions I check that every curve exists, is closed and is planar within tolerance. Without that check, an open or warped outline could simply drop out of the planar brep result while the others survive, and the user would get a plausible but wrong face. One bad outline therefore means no region at all. Drawn polylines are probably stored closed, with the last point repeating the first; if some path stores them open, those sections still convert to a curve but not to a face, and that still has to be checked where drawn sections are created.

The tolerance comes from the active Rhino document, since the section was drawn in model units and should be judged as strictly as the rest of the model. ActiveDoc can be null when Grasshopper runs without an open document, so I fall back to 0.001. It is a named constant beside the constructors and only applies in that case.

Take a drawn section named "Box" with one closed rectangle of 0.3 by 0.5. When a Curve input asks for GH_Curve today, typeof(Q) is not IAXISVMItem, so the method falls through to return false and the target is left alone. With the new code the IAXISVMItem test fails in the same way, GetDrawnGeometry finds one curve and returns it in a GH_Curve, and the cast returns true. A Brep input receives one planar face with an area of 0.15.

Now add an inner closed rectangle of 0.2 by 0.4, lying fully inside the first. Today every geometry request again gives false. Afterwards the curve request still gives false, because there are two outlines, while the brep request gives a single face with one hole and an area of 0.15 minus 0.08, that is 0.07. Index 1 of GetIGHGooList gives two curves both before and after.

The existing IAXISVMItem branch stays first and untouched, including its habit of returning true with a null target when there is no value. The geometry path does test for a missing value, because it is reached for types that were quietly refused before and must not begin to throw there. Catalog sections, and parametric ones without a named drawing, fail the IsDrawn test and are refused as they are now. I could derive outlines for catalog shapes from the AxisVM tables, but that needs a lookup this class has no part in, so I leave it out.

I support the Grasshopper wrappers GH_Curve, GH_Brep, GH_Surface and GH_Mesh together with the plain Rhino Curve, Brep and Mesh, since components ask for either. I leave text targets alone on purpose: a section wired into a text input probably arrives through ToString today, and answering GH_String here could change what people read in their panels. I also do not answer for a general geometry type, as nothing tells me which of the forms is wanted.

There is one consequence to watch. A component with a loosely typed input might try a curve first and a cross-section second, relying on the curve attempt to fail. After this change a single-outline drawn section would succeed as a curve there. The components that build sections, such as the one that deconstructs results and appends new CrossSection objects, only set Value and are unaffected, but the order of attempts in components accepting mixed input still has to be checked.

A test should pin down the one-outline case for all the target types, the hollow case with its refused curve and its area of 0.07, and two separate rectangles, where curve and brep are refused and the mesh has faces from both. It should also cover an open polyline, which converts to a curve but to no brep or mesh, and a catalog section, which converts to no geometry and leaves the target as it was. Finally, it should confirm that IAXISVMItem still yields the same Value instance and that the three drawn outputs keep their contents. The region cases need a running Rhino, because the planar brep and meshing calls are native.

@@ -3,8 +3,9 @@
  * table file and name, or a drawn one held in crs_draw. It can also carry parametric data in
  * crs_param along with a sendAsParametric flag. GetIGHGooList splits it into three outputs whose
  * meaning depends on which kind it is, and for catalog sections it looks the long table name up in
- * AxCatalogTools.csNameDict. CastFrom accepts only an AxCrossSectionDrawn, and CastTo hands out
- * the inner value as IAXISVMItem.
+ * AxCatalogTools.csNameDict. CastFrom accepts only an AxCrossSectionDrawn. CastTo hands out the
+ * inner value as IAXISVMItem, and for a drawn section also its geometry as a curve, brep, surface
+ * or mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 {
     public class CrossSection : GH_Goo<Structs.CrossSection>, IAXISVMImport
     {
+        // Used for building regions only when there is no active Rhino document to ask.
+        private const double FallbackTolerance = 0.001;
+
         /// <summary>
         /// Rebuilds the value field by field: strings through String.Copy, crs_draw and crs_param
         /// through Clone, and sendAsParametric assigned directly. A missing crs_draw becomes
@@ -69,6 +73,11 @@
         }
 
         /// <summary>
+        /// True when crs_draw holds a real drawing, not the placeholder named "Default".
+        /// </summary>
+        private bool IsDrawn => Value.crs_draw != null && !Value.crs_draw.name.Equals("Default");
+
+        /// <summary>
         /// A drawn section (crs_draw set and not named "Default") gives 0 its name, 1 one curve per
         /// polyline, so two polylines give two curves, and 2 the process type. Any other section
         /// gives 0 the shape without prefix, 1 the long table name and 2 csName. An index outside 0
@@ -77,13 +86,13 @@
         public List<IGH_Goo> GetIGHGooList(int index)
         {
             List<IGH_Goo> outputs = new List<IGH_Goo>();
-            if (Value.crs_draw != null && !Value.crs_draw.name.Equals("Default"))
+            if (IsDrawn)
             {
                 if (index == 0)
                     outputs.Add(new GH_String(Value.crs_draw.name));
                 else if (index == 1)
                 {
-                    outputs.AddRange(Value.crs_draw.polylines.ConvertAll(x => new GH_Curve(x.ToNurbsCurve())));
+                    outputs.AddRange(GetDrawnCurves().ConvertAll(x => new GH_Curve(x)));
                 }
                 else if (index == 2)
                 {
@@ -116,6 +125,104 @@
             return outputs;
         }
 
+        #region drawn_geometry
+        /// <summary>
+        /// One new curve per polyline of the drawn section, in the stored order.
+        /// </summary>
+        private List<Curve> GetDrawnCurves()
+        {
+            return Value.crs_draw.polylines.ConvertAll(x => (Curve)x.ToNurbsCurve());
+        }
+
+        /// <summary>
+        /// The planar regions bounded by the outlines, with inner outlines as holes. The list is
+        /// empty if any outline is missing, open or not planar, so that no part is lost silently.
+        /// </summary>
+        private List<Brep> GetDrawnRegions()
+        {
+            double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
+            List<Curve> curves = GetDrawnCurves();
+            if (curves.Count == 0 || !curves.TrueForAll(x => x != null && x.IsClosed && x.IsPlanar(tolerance)))
+            {
+                return new List<Brep>();
+            }
+
+            Brep[] regions = Brep.CreatePlanarBreps(curves, tolerance);
+            return regions != null ? new List<Brep>(regions) : new List<Brep>();
+        }
+
+        /// <summary>
+        /// One mesh covering every region, or null if there is nothing to mesh.
+        /// </summary>
+        private Mesh GetDrawnMesh()
+        {
+            Mesh mesh = new Mesh();
+            foreach (Brep region in GetDrawnRegions())
+            {
+                Mesh[] pieces = Mesh.CreateFromBrep(region, MeshingParameters.FastRenderMesh);
+                if (pieces == null)
+                {
+                    return null;
+                }
+                foreach (Mesh piece in pieces)
+                {
+                    mesh.Append(piece);
+                }
+            }
+            return mesh.Faces.Count > 0 ? mesh : null;
+        }
+
+        /// <summary>
+        /// The drawn section as an object of exactly the given type, or null if the section is not
+        /// drawn, the type is not supported or one object cannot hold the whole section.
+        /// </summary>
+        private object GetDrawnGeometry(Type type)
+        {
+            if (Value == null || !IsDrawn)
+            {
+                return null;
+            }
+
+            if (type == typeof(GH_Curve) || type == typeof(Curve))
+            {
+                // With several outlines a single curve would drop the others.
+                List<Curve> curves = GetDrawnCurves();
+                if (curves.Count != 1 || curves[0] == null)
+                {
+                    return null;
+                }
+                return type == typeof(Curve) ? (object)curves[0] : new GH_Curve(curves[0]);
+            }
+
+            if (type == typeof(GH_Brep) || type == typeof(Brep) || type == typeof(GH_Surface))
+            {
+                // Separate regions do not fit into one face.
+                List<Brep> regions = GetDrawnRegions();
+                if (regions.Count != 1)
+                {
+                    return null;
+                }
+                if (type == typeof(Brep))
+                {
+                    return regions[0];
+                }
+                return type == typeof(GH_Brep) ? (object)new GH_Brep(regions[0]) : new GH_Surface(regions[0]);
+            }
+
+            if (type == typeof(GH_Mesh) || type == typeof(Mesh))
+            {
+                Mesh mesh = GetDrawnMesh();
+                if (mesh == null)
+                {
+                    return null;
+                }
+                return type == typeof(Mesh) ? (object)mesh : new GH_Mesh(mesh);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region basic_overrides
         public override IGH_Goo Duplicate() => new CrossSection(this);
         public override bool IsValid => true;
@@ -171,8 +278,10 @@
         }
 
         /// <summary>
-        /// Exact IAXISVMItem match only. There is no null check, so with no value the target
-        /// becomes null and true is still returned.
+        /// Types are matched exactly. For IAXISVMItem there is no null check, so with no value the
+        /// target becomes null and true is still returned. A drawn section also casts to a curve
+        /// if it has one outline, to a brep or surface if its outlines bound one region, and to a
+        /// mesh of all its regions. Anything else returns false and leaves the target unchanged.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -183,6 +292,13 @@
                 return true;
             }
 
+            object geometry = GetDrawnGeometry(typeof(Q));
+            if (geometry != null)
+            {
+                target = (Q)geometry;
+                return true;
+            }
+
             return false;
         }
         #endregion
